Requesting intraday trends for a model without a time range alters the caller's own model: afterwards it carries a default range nobody set. Such models should still be queried with the default range but come back unchanged, so a reused model keeps meaning "no range given".

In GetDataAsync, each model whose TimeRange is null gets a new DefaultTimeRange assigned to it before its securities are requested. The request needs a range, but the assignment goes to an object that belongs to the caller. After the call, a range the caller left out looks the same as one chosen on purpose, and a later call with the same model skips the null branch and keeps using the instance from the first call. A method that fetches data should not leave that behind.

I keep the fallback but hold it in a local, chosen once per model with the null-coalescing operator and passed to every RequestTrendV1 call for that model. DefaultTimeRange already converts implicitly to the type of TimeRange, since it is assigned to it today, so the local has the property's type and the call binds as before. Restoring null after the requests would be worse: the model would still be altered for a while, and an exception could leave it that way. Choosing the range inside the securities loop would create one default per security, where today they share one.

Take a model with two securities and a null TimeRange. At present both requests receive one DefaultTimeRange and the model's TimeRange is that same object afterwards. With the local, both requests still share one DefaultTimeRange, and the model's TimeRange is still null. A model with an explicit range passes that very instance in both versions. If one null-range model appears twice in the list, its second pass now gets a fresh default instead of the first one; that is probably equivalent, as both come from the same parameterless constructor.

One thing to check is whether any caller reads TimeRange from the model after the call and counts on it being filled in. A test should pin that a null range stays null, that the requests still receive a DefaultTimeRange, and that an explicit range is passed through untouched. The comment describing the in-place replacement becomes false and has to change, and the file's summary should state that models are left alone.

@@ -3,7 +3,8 @@
  * between two request paths. GetRequestModel copies a model into a single- or multi-security
  * parameter object. It files the copy as requested when DataCenter.IsHqSupportV1Dispather accepts
  * the model's securities, and as unrequested otherwise. GetDataAsync issues one RequestTrendV1
- * call per security of every model and wraps each result in its own ResponseMessage. The
+ * call per security of every model and wraps each result in its own ResponseMessage. A model
+ * without a time range is queried with a default one and is itself left unchanged. The
  * constructor sets the parser, owner id and display name that identify this dispatcher.
  */
 using System.Collections.Generic;
@@ -44,15 +45,12 @@
 
             foreach (var dataModel in dataModelList)
             {
-                // A missing time range is replaced in place with DefaultTimeRange, so the caller's
-                // model objects are changed by this call.
-                if (dataModel.TimeRange == null)
-                {
-                    dataModel.TimeRange = new DefaultTimeRange();
-                }
+                // A missing time range falls back to one DefaultTimeRange shared by all securities
+                // of the model. It is kept in a local, so the caller's model stays unchanged.
+                var timeRange = dataModel.TimeRange ?? new DefaultTimeRange();
                 foreach (var sec in dataModel.Securities)
                 {
-                    reqTasks.Add(datacenter.RequestTrendV1(sec, dataModel.Fields, dataModel.TimeRange));
+                    reqTasks.Add(datacenter.RequestTrendV1(sec, dataModel.Fields, timeRange));
                 }
             }
             // Task.WhenAll keeps the order of reqTasks, so responses follow the models and then
